The content tests check hand-picked details of each unit, such as a cost, a base, one weapon or the last prop, but they never check that every blueprint is wired together as a whole. A unit could point at a non-pooled base or weapon, have props out of step with its prop data, or name a rider that is not registered, and no test would fail. Nothing checks either that cloning the game's own prefabs leaves the originals alone. A lance mesh, a blackened material or a renamed effect colour could leak back into the base game. Both kinds of check are wanted.

The existing tests are spot checks. The first test reads several fields per unit, but always one specific value: Pavise Crossbowman's RightWeapon is the pooled PaviseCrossbow, Hunter Knight's last prop is the pooled helmet, and Winged Hussar's single rider is the Winged Hussar Rider blueprint. What none of them states is the rule behind those values. Each blueprint should stand on one of the mod's own pooled bases and carry pooled weapons. Its m_props should line up with its m_propData, and every rider it names should itself be a registered blueprint. If a future unit is added, or an existing one loses a reference, only the fields someone remembered to assert would catch it.

The second gap is about the originals. Several pooled objects are built from the game's prefabs. The lance shares the Jousting_Lance's Holdable.hr, Eff_Bleeding shares E_Enrage's DamageOverTimeEffect.color, and the titan shield spawns E_ExplosionSamuraiGiant. Only one test guards against leaking changes back into those originals: the check that M_Fog in SLMALoader.SDic is still white after the aura's fog was tinted. The same risk exists for the lance mesh, for the blackened Subjugator materials and for the renamed "Attack-Buff" damage colour, and none of those is covered.

I want a parametrised check over every blueprint name, so each unit gets the same structural rule and a failure names the unit. The names are "Pavise Crossbowman", "Winged Hussar", "Winged Hussar Rider", "Hunter Knight" and "Subjugator", the five blueprints the file already looks up through Unit. I keep them in one string array. An IEnumerable<object[]> property projects that array for MemberData, so the theory rows and the rider check read from the same list. That projection needs System.Collections.Generic, which the file does not import yet.

Next come the bases. UnitBasesAreScaledAndTheSubjugatorIsBlack already keeps the five base names in a local array. I lift that list into a static field and have the scale test read it. Its assertion stays the same, comparing the same five names in the same order against the same scales. The theory then asserts that each unit's UnitBase is one of those pooled bases. For the pavise this is already known to hold. The horse and rider pair should land on HussarHorse_Base and WingedHussar_Base, since the MountPos sits on the horse base. I assert membership in the set, not a particular base per unit, so the rule does not depend on which of the two gets which.

For weapons, the theory takes RightWeapon and LeftWeapon, drops the nulls and requires each remaining one to be in the pooled set. Take "Pavise Crossbowman". Today the file only says RightWeapon is PaviseCrossbow and LeftWeapon is null. Under the new case, the null is filtered out and PaviseCrossbow is found among the pooled objects, so the case passes. If a later change pointed the crossbowman at some game crossbow directly, the spot check on RightWeapon would fail too. The same change on a unit whose weapons are never spot-checked would pass today and fail under the new rule.

Props are the trickiest part, because most props on these units are probably the game's own clothes. The pavise has 11 entries in m_propData, which are unlikely all to be pooled. So I do not require props to be pooled. I require that m_props and m_propData have the same length and that no prop is null. Mismatched lengths would give a prop the wrong team-colour data. For the pavise that means m_props must also hold 11 objects. The horse blueprint may carry no props at all, so I compare the lengths with null treated as zero, not assuming either array exists.

Moves get a plain non-null check. The Subjugator's objectsToSpawnAsChildren contains pooled moves, but some units may also spawn game moves. Demanding that every move be pooled would go beyond what the file establishes. Riders must each be one of the registered blueprints from the name list, which generalises the single Winged Hussar check. Health must be positive, as the spot checks already imply for every unit whose health they read.

The first leak check is the lance. The existing lance test asserts that the mesh filter whose name contains "LOD" holds the HussarLance bundle mesh. The matching guard states that no mesh filter under Game("weapons", "Jousting_Lance") holds that mesh. It sits right after the existing lance mesh assertion, where the reader already has the lance in mind.

The next guard is the materials. The Subjugator base has every material set to Color.black. If a material were shared with another base rather than copied, the other bases would go black as well. I add that every other pooled base still has at least one material that is not black. Assert.Contains with a predicate expresses exactly that without fixing any particular colour.

For the effect colours, the existing check ties Eff_Bleeding's colour to E_Enrage's colour by reference, and the buff's colour is named "Attack-Buff". If the buff were built from E_Enrage and renamed its colour in place, the enrage and bleeding colours would both read "Attack-Buff". So I assert that the buff's colour is not E_Enrage's colour object, and that the bleeding colour's name is not "Attack-Buff".

Last comes a whole-pool check. Every pooled name used anywhere in the file goes into one static list. The list is built as the base names concatenated with weapons, clothes, moves, effects and the death explosion, and the theory's pooled set comes from it too. A new fact asserts that each entry resolves to an object and that no two names resolve to the same object. It also asserts that none of the game's prefabs the file already fetches appears among them. Those prefabs are the jousting lance, the repeating crossbow projectile, the samurai giant explosion, the firework explosion and the enrage effect. A pool entry that merely aliased a game prefab would let every later tweak rewrite the base game.

I considered splitting the long first test into one test per unit instead. That would only rearrange checks that already exist and would not close either gap, so I leave it as it is. None of the existing assertions is loosened. The scale test reads the shared array, whose contents and order match the local one it replaces. Every helper the new checks call, including Pool, Unit, Game and BundleMesh, is already used in the file in the same way. LINQ's Select, Where, Distinct and Concat come through the existing System.Linq import.

One behaviour worth pinning is in the theory: riders resolve through Unit and the same name array. If "Winged Hussar Rider" ever stopped being registered, Unit would throw for that row and the horse's rider check would fail with it. That is the intent. Each added check is written to fail when a single reference breaks.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using FunctionMedPlus;
 using Landfall.TABS;
@@ -17,6 +18,18 @@
     static GameObject Pool(string name) => SLMA.UPool.MyPool.GetObject(name);
     static UnitBlueprint Unit(string name) => (UnitBlueprint)SLMATool.SLMADic[name];
     static Mesh BundleMesh(string name) => Utility.LoadBundleGameObject(name).GetComponent<MeshFilter>().mesh;
+
+    static readonly string[] BlueprintNames = { "Pavise Crossbowman", "Winged Hussar", "Winged Hussar Rider", "Hunter Knight", "Subjugator" };
+    static readonly string[] UnitBaseNames = { "HunterKnight_Base", "PaviseCrossbowman_Base", "WingedHussar_Base", "HussarHorse_Base", "Subjugator_Base" };
+    static readonly string[] PooledNames = UnitBaseNames.Concat(new[]
+    {
+        "PaviseCrossbow", "WingedHussarLance", "GunAxe", "SubjugatorTitanShield", "SubjugatorSword",
+        "HunterKnight_Helmet", "LeperKing_Mask", "Subjugator_ShoulderCover", "Subjugator_Helmet",
+        "Move_Pavise", "Move_QuickSlash", "Move_SubjugationDeath", "Move_DeterminantLaugh", "Move_SuspenseAura", "Move_BrutalParry",
+        "Eff_AttackBuff", "Eff_Bleeding", "E_SubjugationDeath",
+    }).ToArray();
+
+    public static IEnumerable<object[]> Blueprints => BlueprintNames.Select(name => new object[] { name });
 
     [Fact]
     public void BlueprintsGetTheirCostBaseVoicesWeaponsPropsAndMoves()
@@ -43,6 +56,22 @@
         Assert.Contains(Pool("Move_DeterminantLaugh"), subjugator.objectsToSpawnAsChildren);
     }
 
+    [Theory]
+    [MemberData(nameof(Blueprints))]
+    public void EveryBlueprintIsCompleteAndArmedFromThePool(string name)
+    {
+        UnitBlueprint unit = Unit(name);
+        GameObject[] pooled = PooledNames.Select(Pool).ToArray();
+        Assert.NotNull(unit);
+        Assert.Contains(unit.UnitBase, UnitBaseNames.Select(Pool));
+        Assert.True(unit.health > 0f, name + " has no health");
+        Assert.All(new[] { unit.RightWeapon, unit.LeftWeapon }.Where(weapon => weapon != null), weapon => Assert.Contains(weapon, pooled));
+        Assert.Equal(unit.m_props?.Length ?? 0, unit.m_propData?.Length ?? 0);
+        Assert.All(unit.m_props ?? new GameObject[0], prop => Assert.NotNull(prop));
+        Assert.All(unit.objectsToSpawnAsChildren ?? new GameObject[0], move => Assert.NotNull(move));
+        Assert.All(unit.Riders ?? new UnitBlueprint[0], rider => Assert.Contains(rider, BlueprintNames.Select(Unit)));
+    }
+
     [Fact]
     public void WeaponsAreBuiltFromTheGamesOwn()
     {
@@ -61,6 +90,7 @@
         Assert.Same(Game("weapons", "Jousting_Lance").GetComponent<Holdable>().hr, holdable.hr);
         Assert.True(holdable.rig == lance.GetComponent<Rigidbody>() && holdable.rig.isKinematic);
         Assert.Same(BundleMesh("HussarLance"), lance.GetComponentsInChildren<MeshFilter>().Single(filter => filter.gameObject.name.Contains("LOD")).mesh);
+        Assert.DoesNotContain(BundleMesh("HussarLance"), Game("weapons", "Jousting_Lance").GetComponentsInChildren<MeshFilter>().Select(filter => filter.mesh));
         GameObject shield = Pool("SubjugatorTitanShield");
         Assert.Same(Pool("Eff_Bleeding").GetComponent<UnitEffectBase>(), shield.GetComponent<MeleeWeaponAddEffect>().EffectPrefab);
         Assert.Same(Game("explosions", "E_ExplosionSamuraiGiant"), shield.GetComponentInChildren<MeleeWeaponSpawn>().objectToSpawn);
@@ -96,7 +126,7 @@
     [Fact]
     public void UnitBasesAreScaledAndTheSubjugatorIsBlack()
     {
-        string[] bases = { "HunterKnight_Base", "PaviseCrossbowman_Base", "WingedHussar_Base", "HussarHorse_Base", "Subjugator_Base" };
+        string[] bases = UnitBaseNames;
         Assert.Equal(new[] { 1.3f, 1.1f, 1.2f, 1.05f, 3f }.Select(scale => Vector3.one * scale), bases.Select(name => Pool(name).transform.localScale));
         Transform armature = Pool("HunterKnight_Base").transform.FindChild("Rigidbodies").FindChild("Mesh").FindChild("Armature");
         Assert.Equal(new Vector3(0.8f, 1f, 0.8f), armature.FindChild("M_Torso").localScale);
@@ -107,6 +137,7 @@
         Assert.Equal(new Vector3(1f, 0.8f, 0.8f), subjugator.transform.FindChild("Mesh").FindChild("Armature").FindChild("M_Elbow_Left").localScale);
         Assert.All(subjugator.GetComponentsInChildren<Renderer>().SelectMany(renderer => renderer.materials), material => Assert.Equal(Color.black, material.color));
         Assert.Null(subjugator.GetComponent<EyeSpawner>());
+        Assert.All(bases.Where(name => name != "Subjugator_Base"), name => Assert.Contains(Pool(name).GetComponentsInChildren<Renderer>().SelectMany(renderer => renderer.materials), material => material.color != Color.black));
     }
 
     [Fact]
@@ -140,6 +171,8 @@
         Assert.Null(buff.GetComponent<DodgeMove>());
         Assert.Null(buff.GetComponent<UnitDontTakeDamageForSeconds>());
         Assert.Same(Game("effects", "E_Enrage").GetComponent<DamageOverTimeEffect>().color, Pool("Eff_Bleeding").GetComponent<DamageOverTimeEffect>().color);
+        Assert.NotSame(Game("effects", "E_Enrage").GetComponent<DamageOverTimeEffect>().color, damage.color);
+        Assert.NotEqual("Attack-Buff", Pool("Eff_Bleeding").GetComponent<DamageOverTimeEffect>().color.colorName);
         Explosion[] explosions = Pool("E_SubjugationDeath").GetComponentsInChildren<Explosion>();
         Assert.Equal(2, explosions.Length);
         Assert.All(explosions, explosion => Assert.Equal((630f, 80f, 0.3f), (explosion.force, explosion.radius, explosion.damage)));
@@ -151,4 +184,21 @@
         shake.amount = 100f;
         Assert.Equal(5f, amountAfterAnotherExplosion);
     }
+
+    [Fact]
+    public void PooledContentIsDistinctAndNeverTheGamesOwnPrefab()
+    {
+        GameObject[] pooled = PooledNames.Select(Pool).ToArray();
+        Assert.All(pooled, item => Assert.NotNull(item));
+        Assert.Equal(pooled.Length, pooled.Distinct().Count());
+        GameObject[] gameOwn =
+        {
+            Game("weapons", "Jousting_Lance"),
+            Game("projectiles", "P_CrossbowRepeating"),
+            Game("explosions", "E_ExplosionSamuraiGiant"),
+            Game("explosions", "E_FireWork"),
+            Game("effects", "E_Enrage"),
+        };
+        Assert.All(gameOwn, original => Assert.DoesNotContain(original, pooled));
+    }
 }
